The quest list's rules are spelled out by hand over and over. The split between legend and routine quests and the exclusion of quest 99 appear in every listing condition and again where the HUD flags are raised. Each quest with a saved counter has its own near-identical progress branch, and quests 17 and 18 differ only in the rank they count. Adding a quest or moving the split means finding every copy, and a miss silently shows zero progress or the wrong tab. State each rule once. Listed quests, their order, progress values, flags and saved keys must stay as they are.

The class has to answer two questions about a quest: which of the two groups it belongs to, and how far along it is. Both answers are in the code today, but neither has a home. They are repeated wherever somebody needs them, and I want each to live in one spot.

Take the group question first. In SetQuest there are four conditions, two per value of SelectQuestKind, and each one compares tempQuestId with 60, compares the string id with "99", checks Enable, checks the pass number j and compares the current count with the maximum. FillInData then asks the group question twice more to choose between HasLegendCompletion and HasRoutineCompletion. So both the 60 boundary and the 99 exclusion stand in six conditions. If somebody moves the boundary and forgets the two in FillInData, the list shows a quest under one group while the flag goes up for the other, and nothing complains.

The progress question has the same weakness in a longer form. GetQuestCurrentCompletionCount has sixteen branches that only read an integer from PlayerPrefs: ids 10, 11, 13, 19 and 60 through 71. The local variable names vary, but the work does not. Because count starts at 0, a new counted quest without its branch looks exactly like a quest the player has not started, which makes the omission hard to notice.

Quests 17 and 18 are a third case. Both loop over the owned monsters, convert BasicMonsterId to a number, take the last digit and count matches. The only real difference is the digit, 4 against 5.

For the counters I want a table from quest id to PlayerPrefs key. I considered building the key as "Quest" plus the id, which is shorter and fits fifteen of the sixteen. Quest 13 breaks it, because it reads "TotalAttackPower". A general rule would also start reading a saved key for any id that returns 0 today, which is a change in results. Explicit entries keep each saved key as literal text, so a search for a key still finds it, and an unknown id still ends at 0.

The lookup goes at the head of the existing chain, and the branches that compute progress from live data follow as else-ifs. I do not turn those into table entries. They need different collections and different loops, so a table of delegates would only move code around without removing any repetition. The cost of a counted quest drops to one entry, while a computed quest still gets a branch, which is where its logic belongs.

For the group question I prefer a yes-or-no check that takes an id and a kind over a function that returns the kind. A returned kind needs some third value for quest 99, such as -1, and SelectQuestKind is a public int that could hold that same number, so quest 99 could become listed by accident. With the check, 99 is refused before the kind is looked at, 0 and 1 get their ranges, and every other kind is false. That keeps the present outcome where a kind other than 0 or 1 selects nothing.

The four listing conditions then shrink to one. The two passes stay, because they are what puts claimable quests ahead of unfinished ones. Pass 0 wants current at or above maximum and pass 1 wants it below, so a quest is added when being claimable agrees with being in pass 0. As j is only ever 0 or 1, that covers the same two cases as today, and the greater-or-equal comparison is kept, so a count that exactly meets the target still counts as claimable.

A worked case for the list: SelectQuestKind is 1 and quest 62 is enabled with a count of 5 against a target of 5. Today the first kind-1 condition holds in pass 0 because 62 is at least 60, is not 99, and 5 is at least 5; in pass 1 neither condition holds. Under the new form the kind check is true, the quest is claimable, and that agrees with pass 0 and disagrees with pass 1, so it is added once, in the same place. With a count of 4 it is added in pass 1 only, both before and after.

A worked case for progress: with 1200 saved under "TotalAttackPower", quest 13 gives 1200 through its branch today and 1200 through the table afterwards. If the key was never saved, GetInt returns 0 either way. For owned monster ids 1054, 2034 and 3015, the last digits are 4, 4 and 5, so quest 17 gives 2 and quest 18 gives 1 in both forms.

Two odd inputs deserve a mention. The listing conditions compare the text of the id with "99", while the new check compares the number, so an id stored as "099" would be listed as a routine quest today and left out afterwards. The progress chain matches plain text such as "10", so padded ids are probably never stored, and FillInData already tests 99 as a number. A null id would make the table lookup throw where the string comparisons fall through to 0; SetQuest fetches the quest's table entry and reads Questvalue from it before asking for progress, so such a row probably fails there already.

Nothing changes for callers. The HUD context sets SelectQuestKind to 0 or 1 and calls SetQuest, and both members keep their names and meaning. The code that writes the counters has to keep using the same keys, which it can, because I copy them letter for letter. The summary on the progress method does need new wording, since it says that ids not listed there return 0 and most of the list now sits in the table.

The main risk is a slip while copying sixteen keys, so that is what a test should pin first: save a different number under every key, then check that each quest shows its own number. After that I would check ids 59, 60 and 99 against kinds 0, 1 and an unsupported value such as -1, with 99 absent everywhere and the unsupported kind giving an empty list.

Two more checks finish it. A mix of claimable and unfinished quests should come out with the claimable ones first and owned order kept inside each half. And a claimable quest below 60 should raise only the legend flag, one at 60 or above only the routine flag, since those flags now rest on the same check as the list itself.

@@ -31,6 +31,40 @@
 		public QuestViewModel questViewModel;				
 		private DataManager _cachedDataManager;
 		
+		// The two values of SelectQuestKind that list anything.
+		private const int LegendQuestKind = 0;
+		private const int RoutineQuestKind = 1;
+		
+		// Ids from this one up are routine quests, lower ids are legend quests.
+		private const int FirstRoutineQuestId = 60;
+		
+		// This quest belongs to neither kind and is never listed.
+		private const int UnlistedQuestId = 99;
+		
+		/// <summary>
+		/// PlayerPrefs key for each quest whose progress is a saved counter. A new counted quest
+		/// only needs an entry here; the keys must match the ones the counters are saved under.
+		/// </summary>
+		private static readonly Dictionary<string, string> CounterKeys = new Dictionary<string, string>()
+		{
+			{ "10", "Quest10" },
+			{ "11", "Quest11" },
+			{ "13", "TotalAttackPower" },
+			{ "19", "Quest19" },
+			{ "60", "Quest60" },
+			{ "61", "Quest61" },
+			{ "62", "Quest62" },
+			{ "63", "Quest63" },
+			{ "64", "Quest64" },
+			{ "65", "Quest65" },
+			{ "66", "Quest66" },
+			{ "67", "Quest67" },
+			{ "68", "Quest68" },
+			{ "69", "Quest69" },
+			{ "70", "Quest70" },
+			{ "71", "Quest71" }
+		};
+		
 		/// <summary>
 		/// Chooses which quests SetQuest lists: 0 keeps quest ids below 60, 1 keeps ids 60 and
 		/// above, and any other value leaves the list empty. Change it before calling SetQuest.
@@ -116,8 +150,8 @@
 			{
 				foreach(PlayerOwnedQuest playerOwnedQuestInfo in playerOwnedQuestCollection)
 				{					
-					// Quest ids are held as strings; the numeric form is needed for the below-60
-					// and 60-and-up split and for the table lookup.
+					// Quest ids are held as strings; the numeric form is needed for the kind check
+					// and for the table lookup.
 					int tempQuestId = System.Convert.ToInt32(playerOwnedQuestInfo.QuestId);					
 					
 					QuestClient questAll = _cachedDataManager.GetQuestAll(tempQuestId, playerOwnedQuestInfo.Step);
@@ -126,29 +160,15 @@
 					
 					int currentCompletionCount = GetQuestCurrentCompletionCount(playerOwnedQuestInfo.QuestId);
 					
-					if( SelectQuestKind == 0 )
-					{
-						// Quest 99 is left out of both kinds, and quests whose table entry has
-						// Enable other than 1 never appear.
-						if( tempQuestId < 60 && playerOwnedQuestInfo.QuestId != "99" && questAll.Enable == 1 && j == 0 && currentCompletionCount >= maxCompletionCount )
-						{
-							newQuestInfos.Add(playerOwnedQuestInfo);
-						}
-						else if( tempQuestId < 60 && playerOwnedQuestInfo.QuestId != "99" && questAll.Enable == 1 && j == 1 && currentCompletionCount < maxCompletionCount )
-						{
-							newQuestInfos.Add(playerOwnedQuestInfo);
-						}
-					}
-					else if( SelectQuestKind == 1 )
-					{
-						if( tempQuestId >= 60 && playerOwnedQuestInfo.QuestId != "99" && questAll.Enable == 1 && j == 0 && currentCompletionCount >= maxCompletionCount )
-						{
-							newQuestInfos.Add(playerOwnedQuestInfo);
-						}
-						else if( tempQuestId >= 60 && playerOwnedQuestInfo.QuestId != "99" && questAll.Enable == 1 && j == 1 && currentCompletionCount < maxCompletionCount )
-						{
-							newQuestInfos.Add(playerOwnedQuestInfo);
-						}
+					// Quests whose table entry has Enable other than 1 never appear.
+					bool isListed = IsQuestOfKind(tempQuestId, SelectQuestKind) && questAll.Enable == 1;
+					
+					bool isClaimable = currentCompletionCount >= maxCompletionCount;
+					
+					// Claimable quests are taken in pass 0 only, unfinished ones in pass 1 only.
+					if( isListed && isClaimable == (j == 0) )
+					{
+						newQuestInfos.Add(playerOwnedQuestInfo);
 					}
 				}
 			}
@@ -277,11 +297,11 @@
 					
 					PlayerPrefs.SetInt("HasQuestCompletion", 1);
 					
-					if( tempQuestId < 60 && tempQuestId != 99 )
+					if( IsQuestOfKind(tempQuestId, LegendQuestKind) )
 					{
 						HudContext.HasLegendCompletion = true;
 					}
-					else if( tempQuestId >= 60 && tempQuestId != 99 )
+					else if( IsQuestOfKind(tempQuestId, RoutineQuestKind) )
 					{
 						HudContext.HasRoutineCompletion = true;
 					}
@@ -468,7 +488,8 @@
 		}
 		
 		/// <summary>
-		/// Maps a quest id to its progress value, and ids not listed here return 0. Counters kept
+		/// Maps a quest id to its progress value. Ids that are neither in CounterKeys nor handled
+		/// by a branch below return 0. Counters kept
 		/// in PlayerPrefs read 0 when the key was never saved, while the other quests compute
 		/// progress from live DataManager data.
 		/// </summary>
@@ -476,17 +497,11 @@
 		{
 			int count = 0;
 			
-			if(questId == "10")
-			{
-				int distanceInt = PlayerPrefs.GetInt("Quest10");
-				
-				count = distanceInt;
-			}
-			else if(questId == "11")
-			{				
-				int playedCountInt = PlayerPrefs.GetInt("Quest11");
-				
-				count = playedCountInt;
+			string counterKey;
+			
+			if(CounterKeys.TryGetValue(questId, out counterKey))
+			{
+				count = PlayerPrefs.GetInt(counterKey);
 			}
 			else if(questId == "12")
 			{	
@@ -505,12 +520,6 @@
 				}
 				
 				count = reachLevel;
-			}
-			else if(questId == "13")
-			{	
-				int attackPower = PlayerPrefs.GetInt("TotalAttackPower");
-				
-				count = attackPower;
 			}
 			else if(questId == "14")
 			{	
@@ -561,55 +570,11 @@
 			}
 			else if(questId == "17")
 			{
-				List<PlayerOwnedMonster> playerOwnedMonsterCollection = _cachedDataManager.PlayerOwnedMonsterCollection.Datas;
-				
-				int count4 = 0;
-				
-				foreach(PlayerOwnedMonster playerOwnedMonster in playerOwnedMonsterCollection)
-				{					
-					string gasha_id = playerOwnedMonster.BasicMonsterId;
-					
-					int gasha_id_int = System.Convert.ToInt32(gasha_id);
-					
-					// Rank is the last digit of the monster id, so owned ids 1054, 2034 and 3015
-					// give 2 for quest 17 and 1 for quest 18.
-					int rank = gasha_id_int % 10;
-					
-					if(rank == 4)
-					{
-						count4++;
-					}
-				}
-				
-				count = count4;
+				count = CountOwnedMonstersOfRank(4);
 			}
 			else if(questId == "18")
 			{
-				List<PlayerOwnedMonster> playerOwnedMonsterCollection = _cachedDataManager.PlayerOwnedMonsterCollection.Datas;
-				
-				int count5 = 0;
-				
-				foreach(PlayerOwnedMonster playerOwnedMonster in playerOwnedMonsterCollection)
-				{					
-					string gasha_id = playerOwnedMonster.BasicMonsterId;
-					
-					int gasha_id_int = System.Convert.ToInt32(gasha_id);
-					
-					int rank = gasha_id_int % 10;
-					
-					if(rank == 5)
-					{
-						count5++;
-					}
-				}
-				
-				count = count5;
-			}
-			else if(questId == "19")
-			{
-				int resurrectionCount = PlayerPrefs.GetInt("Quest19");
-				
-				count = resurrectionCount;
+				count = CountOwnedMonstersOfRank(5);
 			}
 			else if(questId == "20")
 			{
@@ -633,77 +598,52 @@
 				// Progress is the number of monsters currently in the formation.
 				count = _cachedDataManager.GetPlayerInFormationMonsterList().Count;
 			}
-			else if(questId == "60")
-			{
-				int distanceInt = PlayerPrefs.GetInt("Quest60");
-				
-				count = distanceInt;
-			}
-			else if(questId == "61")
-			{				
-				int playedCountInt = PlayerPrefs.GetInt("Quest61");
-				
-				count = playedCountInt;
-			}
-			else if(questId == "62")
-			{				
-				int win5timesCountInt = PlayerPrefs.GetInt("Quest62");
-				
-				count = win5timesCountInt;
-			}
-			else if(questId == "63")
-			{				
-				int win10timesCountInt = PlayerPrefs.GetInt("Quest63");
-				
-				count = win10timesCountInt;
-			}
-			else if(questId == "64")
-			{				
-				int win30timesCountInt = PlayerPrefs.GetInt("Quest64");
-				
-				count = win30timesCountInt;
-			}
-			else if(questId == "65")
-			{				
-				int win50timesCountInt = PlayerPrefs.GetInt("Quest65");
-				
-				count = win50timesCountInt;
-			}
-			else if(questId == "66")
-			{				
-				int win70timesCountInt = PlayerPrefs.GetInt("Quest66");
-				
-				count = win70timesCountInt;
-			}
-			else if(questId == "67")
-			{				
-				int dead5timesCountInt = PlayerPrefs.GetInt("Quest67");
-				
-				count = dead5timesCountInt;
-			}
-			else if(questId == "68")
-			{				
-				int dead10timesCountInt = PlayerPrefs.GetInt("Quest68");
-				
-				count = dead10timesCountInt;
-			}
-			else if(questId == "69")
-			{				
-				int dead25timesCountInt = PlayerPrefs.GetInt("Quest69");
-				
-				count = dead25timesCountInt;
-			}
-			else if(questId == "70")
-			{				
-				int playedCountInt = PlayerPrefs.GetInt("Quest70");
-				
-				count = playedCountInt;
-			}
-			else if(questId == "71")
-			{				
-				int playedCountInt = PlayerPrefs.GetInt("Quest71");
-				
-				count = playedCountInt;
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// Tells whether a quest belongs to the given kind. Quest 99 belongs to none, and a kind
+		/// other than legend or routine holds no quests.
+		/// </summary>
+		private bool IsQuestOfKind(int questId, int kind)
+		{
+			if(questId == UnlistedQuestId)
+			{
+				return false;
+			}
+			
+			if(kind == LegendQuestKind)
+			{
+				return questId < FirstRoutineQuestId;
+			}
+			
+			if(kind == RoutineQuestKind)
+			{
+				return questId >= FirstRoutineQuestId;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Counts the owned monsters of one rank. Rank is the last digit of the monster id, so
+		/// owned ids 1054, 2034 and 3015 give 2 for rank 4 and 1 for rank 5.
+		/// </summary>
+		private int CountOwnedMonstersOfRank(int rank)
+		{
+			List<PlayerOwnedMonster> playerOwnedMonsterCollection = _cachedDataManager.PlayerOwnedMonsterCollection.Datas;
+			
+			int count = 0;
+			
+			foreach(PlayerOwnedMonster playerOwnedMonster in playerOwnedMonsterCollection)
+			{
+				int monsterId = System.Convert.ToInt32(playerOwnedMonster.BasicMonsterId);
+				
+				if(monsterId % 10 == rank)
+				{
+					count++;
+				}
 			}
 			
 			return count;
